The export settings dialog hands discarded edits to its caller. Change a checkbox or a number, close the window without Apply, and the properties still return the changed values. If the same instance is shown again, those leftovers are on screen, and bApply stays true from an earlier Apply. The properties should return only what the caller set or the user applied, every modal showing should start from those settings, and bApply should describe the latest showing. Applied results stay as they are. A number greyed out beside a switched-off setting may remain, as it does now.

The properties of this form have no storage of their own. bADExportHideFromGAL returns chkADExportHideFromGAL.Checked, the other three booleans do the same with their checkboxes, and the two integer getters look at a checkbox and then at the Value of an integer input. Whatever the controls hold at the moment of reading is what the caller receives.

That is convenient while the caller fills the form, but it removes the difference between editing and accepting. A user who ticks something and then backs out has already changed the answer of the property. The only sign that the edits were meant to be thrown away is bApply, and every reader has to remember to look at it first.

The flag has a weakness too. It is set to false in the constructor and to true in btnApply_Click, so it describes the life of the instance and not one showing. If a caller keeps the form, applies once, shows it again and the user then closes it without Apply, bApply is still true. The summary above the field says it stays false for any way of closing other than Apply, and for that second showing this is wrong.

Take a caller that sets intADExportLimitedErrors to 5. The user overwrites the number with 50 and closes the window without Apply. Under the present getter the box is checked, so Value is read and the property returns 50. With accepted settings kept apart from the controls, the same sequence returns 5, because the setter recorded 5 and nothing replaced it.

The off case behaves the same way. A caller sets intADExportMinimumObjects to -1, which unchecks the box. The user ticks it, enters 20 and then abandons the dialog. Today the property returns 20, a minimum nobody agreed to. Afterwards it returns -1. If the user presses Apply instead, both versions return 20, and that is the path that must not move.

I therefore give each setting a private accepted value and let the getters return it. The setters go on writing to the controls and record the value as well, and Apply is the one user action that carries the controls over. The alternative is to leave the getters on the controls, take a snapshot when the form opens and write it back on a closing without Apply. That is shorter, but the properties would still report half-finished edits while the window is open, and correctness would hang on the closing path running every time. With separate values, discarding needs no action at all.

For the integers the setter does not simply store its argument. Today, assigning and then reading goes through the input, inside a try that swallows exceptions, so a number the input refuses or adjusts comes back as whatever the input really holds. I keep that by reading the control back after the assignment and storing the result. It also maps everything below -1 to -1, because the else branch unchecks the box and the reading then yields -1.

Each setter records only its own setting. Calling the routine that accepts all controls from a setter would be tempting, but after an abandoned showing the other controls may still contain discarded edits, and assigning one property would let them in through the back door. That is why the two integer readings become small methods of their own, used both by their setter and by Apply.

The constructor needs attention as well. The controls may come out of InitializeComponent with boxes already ticked, and a caller that never assigns a property gets those starting states today. Plain fields would begin as false and 0, and 0 would be especially bad for the integers, where -1 means off. Accepting the control values once, right after InitializeComponent, keeps those starting answers.

The next showing has to begin from the accepted settings, so I override OnLoad, clear bApply there and push the accepted values through the existing property setters. ShowDialog raises Load on each call, which makes this the natural point for a reused instance. On a first showing the values are normally in the controls already, so the assignments repeat what is there. Going through the setters also means that the checked and enabled states are set by the code that already pairs them.

The timing of Apply deserves care. Today the integer is read after the form has closed, when focus has certainly left the input. If Apply is triggered from the keyboard, the focus may still be in the number field while the click handler runs, and the input probably commits typed text only when it loses focus. Clearing ActiveControl before the values are taken makes the field give up its focus first. This is the detail I would check by hand with the real control.

Two limits remain. Switching an integer setting off leaves the old number in the disabled input, as the setter does now, so a discarded 20 can still be seen greyed out at the next showing, and it comes back if the user ticks the box again. The property returns -1 regardless. Also, if the input allows numbers below -1 and one is applied, the getter returns it as before, but the next showing treats it as off, in line with the setter's convention.

The public surface keeps its names and types, and a caller that checks bApply before reading sees the same applied values as before. What changes is the answer for a reader that ignores the flag or reads while the window is still open: it gets the last accepted setting. That is the purpose here, and the opening comment of the file has to say so, since a property no longer maps straight onto its control.

Tests should pin down the sequences, not the controls alone: set 5, change the input to 50, close without Apply and expect 5 with bApply false; the same with Apply and expect 50 with bApply true. A second ShowDialog on an applied instance, closed without Apply, should leave bApply false and the earlier 50 in place. One test should assign a single property after an abandoned showing and confirm that the other five are unaffected, and another should read a fresh instance before anything is assigned.

@@ -1,8 +1,10 @@
 /*
  * Shows export options in a dialog: the caller sets the properties before showing it and reads
- * them back after it closes, each property mapping straight onto a checkbox except the two integer
- * settings. Those pair a checkbox with an integer input and use -1 for off. bApply tells the
- * caller whether Apply closed the form.
+ * them back after it closes. The properties return the accepted settings, while the controls hold
+ * what the user is editing; only Apply takes the edits over, any other way of closing discards
+ * them. Each setting is edited with one checkbox except the two integer settings. Those pair a
+ * checkbox with an integer input and use -1 for off. bApply tells the caller whether Apply closed
+ * the form.
  */
 using System;
 using System.Windows.Forms;
@@ -15,9 +17,19 @@
 	public partial class FrmExportSettings : DevComponents.DotNetBar.Office2007Form
 	{
 		/// <summary>
-		/// Stays false when the form closes any way other than the Apply button.
+		/// Stays false when the form closes any way other than the Apply button. Loading the form
+		/// resets it, so it always describes the latest showing.
 		/// </summary>
 		public bool bApply;
+
+		// Accepted settings, as returned by the properties. The controls can differ from them while
+		// the user is editing and after edits were discarded.
+		private bool bHideFromGALAccepted;
+		private bool bSyncManagerAccepted;
+		private bool bSyncPictureAccepted;
+		private bool bSupportCrossForestDelegationAccepted;
+		private int intLimitedErrorsAccepted;
+		private int intMinimumObjectsAccepted;
 
 		public FrmExportSettings()
 		{
@@ -27,12 +39,30 @@
 			InitializeComponent();
 
 			bApply = false;
+			// The initial control states count as accepted until the caller sets something else.
+			AcceptInputs();
+		}
+
+		/// <summary>
+		/// Starts every showing from the accepted settings, so edits discarded in an earlier
+		/// showing do not come back.
+		/// </summary>
+		protected override void OnLoad(EventArgs e)
+		{
+			bApply = false;
+			bADExportHideFromGAL = bHideFromGALAccepted;
+			bADExportSyncManager = bSyncManagerAccepted;
+			bADExportSyncPicture = bSyncPictureAccepted;
+			bADExportSupportCrossForestDelegation = bSupportCrossForestDelegationAccepted;
+			intADExportLimitedErrors = intLimitedErrorsAccepted;
+			intADExportMinimumObjects = intMinimumObjectsAccepted;
+			base.OnLoad(e);
 		}
 
 		public bool bADExportHideFromGAL
 		{
-			get { return (chkADExportHideFromGAL.Checked); }
-			set { chkADExportHideFromGAL.Checked = value; }
+			get { return (bHideFromGALAccepted); }
+			set { chkADExportHideFromGAL.Checked = value; bHideFromGALAccepted = value; }
 		}
 
 		/// <summary>
@@ -42,18 +72,7 @@
 		/// </summary>
 		public int intADExportLimitedErrors
 		{
-			get
-			{
-				int intError = -1;
-				if (chkADExportLimitedErrors.Checked)
-				{
-					// If reading Value throws, the exception is swallowed and the getter still
-					// returns -1.
-					try	{ intError = iinputADExportLimitedErrors.Value;	}
-					catch (Exception) {	}
-				}
-				return (intError);
-			}
+			get { return (intLimitedErrorsAccepted); }
 			set
 			{
 				int intError = value;
@@ -72,6 +91,8 @@
 					}
 				}
 				catch (Exception) {	}
+				// Read back, because the input may not have taken the number as given.
+				intLimitedErrorsAccepted = ReadLimitedErrors();
 			}
 		}
 
@@ -81,16 +102,7 @@
 		/// </summary>
 		public int intADExportMinimumObjects
 		{
-			get
-			{
-				int intObject = -1;
-				if (chkADExportMinimumObjects.Checked)
-				{
-					try { intObject = iinputADExportMinimumObjects.Value; }
-					catch (Exception) {	}
-				}
-				return (intObject);
-			}
+			get { return (intMinimumObjectsAccepted); }
 			set
 			{
 				int intObject = value;
@@ -109,13 +121,14 @@
 					}
 				}
 				catch (Exception) {	}
+				intMinimumObjectsAccepted = ReadMinimumObjects();
 			}
 		}
 
 		public bool bADExportSyncManager
 		{
-			get { return (chkADExportSyncManager.Checked); }
-			set { chkADExportSyncManager.Checked = value; }
+			get { return (bSyncManagerAccepted); }
+			set { chkADExportSyncManager.Checked = value; bSyncManagerAccepted = value; }
 		}
 
 		/// <summary>
@@ -138,8 +151,51 @@
 			this.Close();
 		}
 
+		/// <summary>
+		/// Takes the current control states over as the accepted settings.
+		/// </summary>
+		private void AcceptInputs()
+		{
+			bHideFromGALAccepted = chkADExportHideFromGAL.Checked;
+			bSyncManagerAccepted = chkADExportSyncManager.Checked;
+			bSyncPictureAccepted = chkADExportSyncPicture.Checked;
+			bSupportCrossForestDelegationAccepted = chkADExportSupportCrossForestDelegation.Checked;
+			intLimitedErrorsAccepted = ReadLimitedErrors();
+			intMinimumObjectsAccepted = ReadMinimumObjects();
+		}
+
+		/// <summary>
+		/// Error limit as the controls show it, -1 while the box is unchecked.
+		/// </summary>
+		private int ReadLimitedErrors()
+		{
+			int intError = -1;
+			if (chkADExportLimitedErrors.Checked)
+			{
+				// If reading Value throws, the exception is swallowed and the result stays -1.
+				try	{ intError = iinputADExportLimitedErrors.Value;	}
+				catch (Exception) {	}
+			}
+			return (intError);
+		}
+
+		private int ReadMinimumObjects()
+		{
+			int intObject = -1;
+			if (chkADExportMinimumObjects.Checked)
+			{
+				try { intObject = iinputADExportMinimumObjects.Value; }
+				catch (Exception) {	}
+			}
+			return (intObject);
+		}
+
 		private void btnApply_Click(object sender, EventArgs e)
 		{
+			// Apply can be triggered from the keyboard with the focus still in an integer input.
+			// Taking the focus away lets the input finish a number that is being typed.
+			this.ActiveControl = null;
+			AcceptInputs();
 			// Set before Close so the flag is already true when the caller regains control.
 			bApply = true;
 			this.Close();
@@ -175,14 +231,14 @@
 
 		public bool bADExportSyncPicture
 		{
-			get { return (chkADExportSyncPicture.Checked); }
-			set { chkADExportSyncPicture.Checked = value; }
+			get { return (bSyncPictureAccepted); }
+			set { chkADExportSyncPicture.Checked = value; bSyncPictureAccepted = value; }
 		}
 
 		public bool bADExportSupportCrossForestDelegation
 		{
-			get { return (chkADExportSupportCrossForestDelegation.Checked); }
-			set { chkADExportSupportCrossForestDelegation.Checked = value; }
+			get { return (bSupportCrossForestDelegationAccepted); }
+			set { chkADExportSupportCrossForestDelegation.Checked = value; bSupportCrossForestDelegationAccepted = value; }
 		}
 
 	}
